The view model base gives no sign when a property notification goes wrong. A misspelled or stale property name is raised and silently ignored by bindings. A lambda from which no member can be read quietly turns into an "every property changed" notification. A changing callback that vetoes an update leaves no trace. When a subscriber throws, nothing records which notification it was handling. Debug builds should report each of these cases in the debugger output. Release behaviour, the values returned and the exceptions thrown must stay exactly as they are today.

Today the class forwards whatever name it receives. OnPropertyChanged(string) copies the delegate field, returns if there are no subscribers, and otherwise hands a new PropertyChangedEventArgs to OnPropertyChangedCore, which simply invokes the handler. Nothing checks that the name belongs to a property of the view model. Every derived view model calls this by hand or through the setter helpers, so a typo in a string, or a rename that misses one call site, produces an event that WPF bindings look up, fail to match and drop without a word. Mistakes like that are easy to make and hard to track down.

The lambda overload has a quieter version of the same problem. When LambdaExtractor.ExtractTypeMemberInfo returns null, the existing comment says the name becomes empty, and WPF treats an empty name as "all properties changed". That fallback is deliberate and should stay. It still turns one targeted notification into a refresh of every binding on the object, and nobody is told that the expression was not understood.

TrySetPropertyField lets the changing callback set Cancel. When it does, the method returns false with the field untouched and neither notification raised. That is correct, but when a value refuses to change during debugging, nothing shows that a veto happened. Handler exceptions are also anonymous: an exception thrown inside handler(this, args) reaches the caller of the setter, and nothing connects it to the property notification that triggered it.

I want all four cases written to debug output, and only in debug builds. I use System.Diagnostics.Debug.WriteLine with a "PropertyChanged" category and prefix the message with GetType().FullName, so the concrete view model is named. A single private helper, ReportPropertyNotification, formats the text and is marked [Conditional("DEBUG")]. In release builds the compiler then removes every call, including evaluation of its arguments, so the boxing of oldValue and value in TrySetPropertyField costs nothing there. The one new import needed is System.Diagnostics.

For name checking, a private VerifyPropertyName, also conditional on DEBUG, looks the name up with TypeDescriptor.GetProperties(this)[propertyName]. TypeDescriptor is in System.ComponentModel, which the file already imports. I prefer it to GetType().GetProperty because it goes through the same descriptor machinery WPF binding uses, so a view model that publishes properties through a custom type descriptor is not wrongly flagged. The string indexer on PropertyDescriptorCollection is case-sensitive, which matches how bindings resolve names. Two inputs must pass without comment. Null or empty means "everything changed", and WrappedViewModelBase relies on exactly that when it calls OnPropertyChanged(string.Empty). Names ending in "[]", the form WPF uses for indexer notifications such as "Item[]", do not name an ordinary property, so I skip those as well.

Verification happens before the no-subscriber early return in both OnPropertyChanged(string) and the protected OnPropertyChanged(PropertyChangedEventArgs). A wrong name is a bug whether or not anything is listening yet, and unit tests usually construct view models with no bindings at all. The args overload checks args?.PropertyName, so a null args still gets to the handler exactly as it does today rather than failing earlier in the diagnostic.

For the lambda overload I keep the extracted member in a local. If it is null I report the expression's text, then compute the name with the same ?.Name ?? string.Empty chain as before, so the name raised is unchanged. For a lambda whose extraction fails, debug output now shows a line naming the expression and saying PropertyChanged is being raised for all properties. Then the empty-name event fires just as it does now. I extend the comment above it to say the fallback is reported.

For handler failures I considered catching, logging and rethrowing. A plain catch with throw; unwinds the stack before rethrowing, so I use an exception filter instead. ReportHandlerFailure records the property name, exception type and message, then returns false. The filter declines, the catch body never runs, and the exception propagates from the original throw point untouched. The helper cannot itself be [Conditional] because it returns bool, but apart from return false its only statement is a conditional call. In release it reduces to returning false, and behaviour is identical. The file already uses the null-conditional operator, so a compiler that accepts exception filters is a safe assumption. Derived classes that override OnPropertyChangedCore bypass this reporting, which is acceptable because they have taken over invocation entirely.

In the cancel branch of TrySetPropertyField I report the property name with the old and proposed values just before return false. The return value and the untouched field stay as they are.

Here is a concrete case. Suppose a derived setter calls OnPropertyChanged("Totl") on a type whose property is Total. Today the event goes out with PropertyName "Totl", every binding ignores it, and nothing appears anywhere. With the change, a debug build writes a "PropertyChanged" category line containing the type's full name and "'Totl' is not a public property of this view model; bindings to it will not update". The event is then raised exactly as before. A second case: TrySetPropertyField on an int going from 1 to 2, with a changing callback that sets Cancel. It still returns false and leaves the field at 1, and debug output now also says that the change of the property from '1' to '2' was canceled.

I also add a sentence to the header comment saying what debug builds report. Nothing else in the comments becomes false: the setter helpers still assign, call the typed callback and raise PropertyChanged in the same order.

Tests should pin down behaviour rather than output. A notification with an unknown name still reaches subscribers with that name. An empty name still reaches them as empty. A handler exception surfaces unchanged to the caller of SetPropertyField. A canceled TrySetPropertyField returns false and raises nothing. With a listener attached to Debug output in a debug test build, the messages for an unknown name, a canceled change and a throwing handler can each be asserted, and "Item[]" or an empty name must produce no message.

@@ -4,11 +4,14 @@
  * OnPropertyChangedCore. The setter helpers differ in when they write: SetPropertyField always
  * assigns, ChangePropertyField assigns only if the value differs, and TrySetPropertyField lets a
  * changing callback cancel. Each one that writes assigns the field first, then calls the typed
- * changed callback with old and new values, then raises PropertyChanged.
+ * changed callback with old and new values, then raises PropertyChanged. In debug builds, names
+ * that match no public property, lambdas that yield no member, vetoed changes and exceptions
+ * thrown by handlers are written to debug output under the "PropertyChanged" category.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -34,15 +37,23 @@
         public void OnPropertyChanged<T>(Expression<Func<T>> lambdaProperty)
         {
             // If no member can be extracted the name is empty, which WPF reads as every property
-            // having changed.
-            string propertyName = LambdaExtractor
-                .ExtractTypeMemberInfo(lambdaProperty)?
-                .Name ?? string.Empty;
+            // having changed. That silently widens a single notification, so the fallback is
+            // reported in debug output.
+            var memberInfo = LambdaExtractor.ExtractTypeMemberInfo(lambdaProperty);
+            if (memberInfo == null) {
+                ReportPropertyNotification(
+                    "could not extract a member from '{0}'; raising PropertyChanged for all properties",
+                    lambdaProperty);
+            }
+
+            string propertyName = memberInfo?.Name ?? string.Empty;
             OnPropertyChanged(propertyName);
         }
 
         public void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
+
             // Copying the field first means a handler removed by another thread between the null
             // test and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = propertyChangedEvent;
@@ -83,6 +94,8 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs args)
         {
+            VerifyPropertyName(args?.PropertyName);
+
             PropertyChangedEventHandler handler = propertyChangedEvent;
             if (handler == null) return;
             OnPropertyChangedCore(handler, args);
@@ -94,7 +107,14 @@
         /// </summary>
         protected virtual void OnPropertyChangedCore(PropertyChangedEventHandler handler, PropertyChangedEventArgs args)
         {
-            handler(this, args);
+            // The filter only records which notification a failing handler was serving and then
+            // declines, so the exception propagates unchanged with its original stack.
+            try {
+                handler(this, args);
+            }
+            catch (Exception ex) when (ReportHandlerFailure(args, ex)) {
+                throw;
+            }
         }
 
         protected virtual void RemovePropertyChangedHandlerCore(
@@ -160,6 +180,9 @@
                 raiseChangingEvent(args);
 
                 if (args.Cancel) {
+                    ReportPropertyNotification(
+                        "change of '{0}' from '{1}' to '{2}' was canceled",
+                        propertyName, oldValue, value);
                     return false;
                 }
             }
@@ -182,6 +205,38 @@
         {
             if (handler == null) return;
             RemovePropertyChangedHandlerCore(ref propertyChangedEvent, handler);
+        }
+
+        private bool ReportHandlerFailure(PropertyChangedEventArgs args, Exception exception)
+        {
+            ReportPropertyNotification(
+                "a handler threw {0} while handling '{1}': {2}",
+                exception.GetType().Name, args?.PropertyName, exception.Message);
+            return false;
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportPropertyNotification(string format, params object[] args)
+        {
+            Debug.WriteLine(
+                GetType().FullName + ": " + string.Format(format, args),
+                "PropertyChanged");
+        }
+
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            // Null or empty means every property changed, and WPF uses names such as "Item[]"
+            // for indexers; neither names a single public property to look up.
+            if (string.IsNullOrEmpty(propertyName) || propertyName.EndsWith("[]", StringComparison.Ordinal)) {
+                return;
+            }
+
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null) {
+                ReportPropertyNotification(
+                    "'{0}' is not a public property of this view model; bindings to it will not update",
+                    propertyName);
+            }
         }
 
         private PropertyChangedEventHandler propertyChangedEvent;
